The ship info indicators fail in ways that are hard to trace. If the content panel or the indicator prefab is not wired up, or the prefab lacks the name and HP Text children it is supposed to have, the first hint is an exception deep inside the per-frame update. Nothing reports why a marker is missing: whether the ship is behind the camera or not fighting. I want a clear error at startup naming the missing piece, and optional, off-by-default console logging of indicator creation and show/hide changes, with the reason for each hide.

Today `ManualUpdate` trusts its setup completely. It casts `mContent.transform` to `RectTransform`, instantiates `mIndicatorPrefab`, and reaches into the clone with `GetChild(0).GetComponent<Text>()` for the player name and `GetChild(1).GetComponent<Text>()` for the HP. The only record of that contract is the comment above the prefab field. If the scene is built wrongly, for instance with one child, children in the wrong order, or an unassigned field, nothing fails at load. The first sign comes on the first frame with another ship, as a null reference or an out-of-bounds child exception inside the camera's update path. The stack trace points at this loop, not at the bad asset.

The second gap is about runtime behaviour. Whether an indicator is visible is decided in one expression, `viewportPosition.z > 0.0f && ship.GetState() == ShipState.Fighting`, and passed straight to `SetActive`. When a marker disappears, there is no way to tell from the console whether the ship went behind the camera or left the `Fighting` state. Creation of indicators is silent too, so it is hard to confirm that one marker is made per remote ship and not more.

For the setup problem I check at `Awake`, since that is when the object becomes the singleton. It is also the earliest point where the serialized references can be judged. A new validation step logs an error with the component as context in several cases: `mContent` is null, its transform is not a `RectTransform`, `mIndicatorPrefab` is null, or either of the first two prefab children is missing or has no `Text`. The message names the child index and what it should hold. I deliberately do not make `ManualUpdate` skip or return early on a bad setup. That would change behaviour, and it would hide the failure that the error message is meant to explain. The exception still happens where it did, but the cause is already in the log.

For runtime tracing I add a serialized `mLogDiagnostics` flag that defaults to false. The update runs every frame for every ship, so unconditional logging would flood the console. Existing scenes, and the scene builder that sets `mContent` by field name, keep working untouched because the new field takes its default. With the flag on, creating an indicator logs the player name and the total number of indicators. The visibility expression is split into `inFront` and `fighting`. It only logs when the desired state differs from `activeSelf`, so it reports transitions rather than every frame. Hides carry a reason: "behind camera" when the ship is fighting but `z` is not positive, and otherwise the ship's actual state. The value passed to `SetActive` is still exactly `inFront && fighting`.

Take an example. A remote ship is fighting and its indicator is active, then the camera turns so `viewportPosition.z` becomes -3. Today the indicator is deactivated and nothing is written. With the change and the flag on, it is still deactivated, and the console shows the indicator for that player "hidden (behind camera)". When the camera swings back and `z` is positive again, it logs "shown" once, then stays quiet while the state holds.

Now a prefab with only a name child. Today the first update throws from `GetChild(1)` with no mention of the prefab. After the change, `Awake` logs that child 1 of the indicator prefab must hold the HP Text. The same exception still follows later, now with an explanation in front of it.

On edge cases: a freshly instantiated indicator takes the prefab's active state. If the ship is not visible in its first frame, a "hidden" line follows the creation line, which is accurate. The validation returns early when the prefab is null, so it never dereferences it. It checks `childCount` before `GetChild`, so the checks themselves cannot throw. The local-player skip, positioning, HP text and the public `Show`, `Hide` and `Instance` members are untouched, so the HUD and flow tests see the same instance and the same shown state.

A test should pin down a few things. With a prefab lacking its second child, `Awake` produces an error mentioning the HP Text. With the flag off, an update that toggles visibility writes nothing. With the flag on, a ship leaving `Fighting` in front of the camera logs a hide that names its state.

@@ -19,6 +19,10 @@
 
     private Dictionary<Ship, RectTransform> mIndicators = new Dictionary<Ship, RectTransform>();
 
+    // Logs indicator creation and visibility changes to the console, for debugging the HUD.
+    [SerializeField]
+    private bool mLogDiagnostics = false;
+
     public static GamePlayShipInfoIndicators Instance
     {
         get
@@ -30,6 +34,32 @@
     void Awake()
     {
         sInstance = this;
+        ValidateSetup();
+    }
+
+    private void ValidateSetup()
+    {
+        if (mContent == null)
+        {
+            Debug.LogError("GamePlayShipInfoIndicators on '" + name + "': mContent is not assigned.", this);
+        }
+        else if (!(mContent.transform is RectTransform))
+        {
+            Debug.LogError("GamePlayShipInfoIndicators on '" + name + "': mContent '" + mContent.name + "' has no RectTransform, indicators cannot be positioned.", this);
+        }
+        if (mIndicatorPrefab == null)
+        {
+            Debug.LogError("GamePlayShipInfoIndicators on '" + name + "': mIndicatorPrefab is not assigned.", this);
+            return;
+        }
+        string[] labels = { "name", "HP" };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (mIndicatorPrefab.childCount <= i || mIndicatorPrefab.GetChild(i).GetComponent<Text>() == null)
+            {
+                Debug.LogError("GamePlayShipInfoIndicators on '" + name + "': child " + i + " of indicator prefab '" + mIndicatorPrefab.name + "' must hold the " + labels[i] + " Text.", this);
+            }
+        }
     }
 
     public void Show()
@@ -61,9 +91,21 @@
                 indicator.SetParent(mContent.transform, false);
                 indicator.GetChild(0).GetComponent<Text>().text = ship.GetShipGamePlayData().GetPlayerName();
                 mIndicators[ship] = indicator;
+                if (mLogDiagnostics)
+                {
+                    Debug.Log("GamePlayShipInfoIndicators: created indicator for '" + ship.GetShipGamePlayData().GetPlayerName() + "' (" + mIndicators.Count + " in total).", indicator);
+                }
             }
             Vector3 viewportPosition = worldCamera.WorldToViewportPoint(ship.transform.position);
-            indicator.gameObject.SetActive(viewportPosition.z > 0.0f && ship.GetState() == ShipState.Fighting);
+            bool inFront = viewportPosition.z > 0.0f;
+            bool fighting = ship.GetState() == ShipState.Fighting;
+            bool visible = inFront && fighting;
+            if (mLogDiagnostics && indicator.gameObject.activeSelf != visible)
+            {
+                Debug.Log("GamePlayShipInfoIndicators: indicator for '" + ship.GetShipGamePlayData().GetPlayerName() + "' "
+                    + (visible ? "shown" : "hidden (" + (fighting ? "behind camera" : "ship state " + ship.GetState()) + ")") + ".", indicator);
+            }
+            indicator.gameObject.SetActive(visible);
             // Viewport coordinates scaled by the content size, as the damage floating points do.
             indicator.anchoredPosition = new Vector2(viewportPosition.x * rect.width, viewportPosition.y * rect.height);
             indicator.GetChild(1).GetComponent<Text>().text = ship.GetCurrentHP() + " / " + ship.GetTotalHP();
